When one product's folder sits inside another product's folder, the scan gives the inner product's packages to both products. Every GUID in those packages then counts as shared. The inner product never gets an exclusive match, and it can show "linked" even though nothing was ever linked to it. The outer product also picks up GUIDs that are not its own.

A similar problem happens within one product. If its additional folder lies inside its main folder, each package in the overlap is counted and listed twice.

Each package should count once, and only for the product whose registered folder is nearest to it. The pre-apply snapshot check must follow the same rule.

Today Scan normalizes each product's folder list on its own and only removes duplicates inside that one list. It then enumerates every folder and adds each package the enumeration returns to the row. The comment above the product loop already says a package can be reached through both a registered product folder and a child folder. That suggests `PackageMatcher.EnumeratePackages` probably descends into subfolders. I will treat recursion as likely, though it still has to be confirmed. The folder deduplication helps only when two entries normalize to the very same path. It does nothing for a folder nested inside another.

The cross-product case is the one with real consequences. Say product A has folder `D:\Booth\Avatar` and product B has folder `D:\Booth\Avatar\Outfit`. `base.unitypackage` lies in A's folder with 3 GUIDs present in the project, and `outfit.unitypackage` lies in B's folder with 4 present GUIDs. With the present lines, A gets `packageCount` 2, `packageGuids` 7, `matched` 7, `shared` 4 and `exclusive` 3. B gets `packageCount` 1, `matched` 4, `shared` 4 and `exclusive` 0. B's `newGuids` list is empty, so the rule order makes B "linked" with the reason that matching files are already registered, which is false.

The same-product case is quieter. Take one product whose `folder` is `D:\X` and whose additional folder is `D:\X\Y`, with one package in Y. That package is returned twice. `packageCount` becomes 2 and the file appears twice in `row.packages`. The second visit hits the cache, which was just filled by `cache.Success`, so `cachedPackages` also goes up for a file that was read once. The package total that drives the 20000 cap and the progress callback is inflated too.

The fix I want is an ownership rule. A package belongs to the products that registered its nearest enclosing folder. Before the product loop, Scan builds a case-insensitive map from every normalized folder of every product to the set of product ids that registered it. For each enumerated package, I walk up from its directory with `Path.GetDirectoryName` until I reach a key in that map. The row keeps the package only if its product id is in that key's set. A second case-insensitive set of full paths per row then stops a package from being taken twice through overlapping folders of the same product.

With the new lines, the example gives A `packageCount` 1, `matched` 3 and `exclusive` 3. It gives B `packageCount` 1, `matched` 4 and `exclusive` 4. Assuming none of these GUIDs are linked yet, both rows become "selected" with their own new GUIDs. In the single-product example, the package is owned because Y is its nearest registered folder and belongs to the same product. It is counted once, during the visit from X, and the later visit from Y is skipped.

I considered two alternatives. One is to drop nested folders from the enumeration altogether. That would need changes in `PackageMatcher`, which is used elsewhere, and it would not help with failures or packages that sit between the two levels. The other is to fix things after the fact by subtracting inner rows' GUIDs from outer rows. That would still leave the outer row's `packages`, counts and cache accounting wrong. Filtering each enumerated path at the point where it would be counted keeps all of the row's counters, its package list and the snapshot consistent from the start.

Ties are handled by the set. If two products register exactly the same folder, both ids sit under the same key, and both rows keep the package. Its GUIDs stay shared, as they are today. If no registered ancestor is found, which should not happen for paths enumerated under a registered folder, the helper returns true, so the package is counted as before. For a root folder, normalization trims the trailing separator, so I trim each walked directory the same way before the lookup.

`ValidateSnapshot` has to apply the same rule. Otherwise it would re-enumerate A's folder, find `outfit.unitypackage`, and refuse every nested preview with the message about added or removed packages. It rebuilds the owner map from the rows' own `folders`. These are exactly the normalized, distinct folders Scan registered, because Scan adds each of them to `row.folders` before any check can skip it. It then filters the re-enumerated full paths by ownership before the set comparison. Duplicate paths never mattered to `SetEquals`, so the same-product dedup needs nothing extra there.

To keep the two places from drifting, I move the normalization pipeline into a helper that returns a list. Scan uses it once for the owner map and again inside the product loop. It is deterministic, so both passes see the same folders. `Path.GetFullPath` on a bad folder still throws out of Scan as it does today, now a little earlier. The folder-ownership registration and the walk-up lookup become two more small helpers shared by Scan and `ValidateSnapshot`.

The skip happens before `++preview.packageCount`. As a result, packages handed to another product or already counted for the row do not count toward the 20000 cap, `row.packageCount` or the progress callback. Each file is therefore counted once per owning row. I compute the full path once there and reuse it for the package record, which previously called `Path.GetFullPath` again inside the try. Enumeration itself still walks into nested product folders. A folder-level error reported there still lands on the outer product's failures. That is acceptable: it still makes the preview incomplete, as it does today.

Callers notice different `packageCount`, `matched`, `shared`, `exclusive` and status values for nested layouts, and different totals in progress and `packageCount` on the preview. `ValidateSnapshot` accepts the nested previews it now produces. The automatic link service takes rows with `selected` and non-empty `newGuids`, so inner products will now be linked where they were silently skipped before. Flat layouts, where no folder contains another, give exactly the same results, because every package's nearest registered folder is the one it was enumerated from. The comments at the top of the file, on the scan item, above the product loop and at the cap need updating so they describe ownership.

A test should create two products with nested folders and assert per-row `packageCount`, `exclusive` and status. It should then pass the preview to `ValidateSnapshot` without an exception. A second test should give one product a main folder and a child additional folder, and check that `packageCount` and `row.packages` hold the file once and that `cachedPackages` stays 0 on a cold cache. A third should register the same folder for two products and check that the GUIDs remain shared.

@@ -1,7 +1,9 @@
 /*
  * Scans product folders for unitypackage files, reads the asset GUIDs each package lists, and
  * compares them with the GUIDs present in the project and the GUIDs already linked to products, so
- * each product row gets a status. Scan first builds one GUID set per product, then an index from
+ * each product row gets a status. Each package belongs to the products whose registered folder is
+ * its nearest enclosing folder, so a product stored in a child of another product's folder keeps
+ * its own packages. Scan first builds one GUID set per product, then an index from
  * GUID to products, so a GUID found in more than one product's packages counts as shared. Results
  * are looked up in and stored to a cache by a record of path, size and modification time.
  * ValidateSnapshot is meant to run on a complete preview before applying, and refuses if folders
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Input for one product; null or empty folder entries are skipped, and folders that normalize
-    /// to the same full path are scanned once.
+    /// to the same full path are scanned once. A package below a folder that another product
+    /// registered more deeply is left to that product, and a package reached through two
+    /// overlapping folders of this product counts once.
     /// </summary>
     internal sealed class ExistingAssetsScanItem
     {
@@ -115,7 +119,14 @@
             var preview = new ExistingAssetsPreview { assetCount = present.Count };
             var packageGuidsByProduct = new Dictionary<long, HashSet<string>>();
             // A package may be present through both a registered product folder and a child
-            // folder. Deduplicate after normalization so the same folder is not scanned twice.
+            // folder. Map every normalized folder of every product to the products that registered
+            // it, so each package can be given to the owners of its nearest registered folder.
+            var folderOwners = new Dictionary<string, HashSet<long>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var product in products)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                foreach (var folder in NormalizeFolders(product)) AddFolderOwner(folderOwners, folder, product.productId);
+            }
             foreach (var product in products)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -130,13 +141,10 @@
                 preview.rows.Add(row);
                 // Case-insensitive, so GUIDs differing only in letter case collapse into one.
                 var productGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Example: "C:\A\" and "C:\A" both become "C:\A" after full-path normalization and
-                // trimming, so the folder is scanned once.
-                var folders = new[] { product.folder }.Concat(product.additionalFolders ?? new List<string>())
-                    .Where(path => !string.IsNullOrEmpty(path))
-                    .Select(path => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-                    .Distinct(StringComparer.OrdinalIgnoreCase);
-                foreach (var folder in folders)
+                // Full paths already counted for this row, so a package reached through two
+                // overlapping folders of the same product is counted and read once.
+                var rowPackagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var folder in NormalizeFolders(product))
                 {
                     // Also passed to EnumeratePackages as its error callback. Folder-level
                     // failures count in unreadablePackages too, so they make the preview
@@ -172,9 +180,14 @@
                     foreach (var path in PackageMatcher.EnumeratePackages(folder, cancellation, RecordFailure))
                     {
                         cancellation.ThrowIfCancellationRequested();
-                        // The 20000 cap spans all products together. It sits outside the inner
-                        // try, so exceeding it aborts the whole scan instead of recording a
-                        // failure.
+                        // Example: with product A at "D:\P" and product B at "D:\P\Q", a package in
+                        // "D:\P\Q" found while enumerating A belongs to B only and is skipped here.
+                        // Skipped packages count toward nothing below.
+                        var fullPath = Path.GetFullPath(path);
+                        if (!OwnsPackage(folderOwners, fullPath, product.productId) || !rowPackagePaths.Add(fullPath)) continue;
+                        // The 20000 cap spans all products together and counts only packages a
+                        // row keeps. It sits outside the inner try, so exceeding it aborts the
+                        // whole scan instead of recording a failure.
                         if (++preview.packageCount > 20000) throw new InvalidDataException("unitypackageが多すぎます。保存先を確認してください。");
                         row.packageCount++;
                         ExistingAssetsPackageFile file = null;
@@ -188,7 +201,7 @@
                             // checks it as well.
                             file = new ExistingAssetsPackageFile
                             {
-                                path = Path.GetFullPath(path),
+                                path = fullPath,
                                 size = info.Length,
                                 modifiedTicks = info.LastWriteTimeUtc.Ticks
                             };
@@ -279,9 +292,15 @@
         }
         // Match package path, size and modification time recorded at scan time.
         // Re-enumerate the folders at preflight so packages added or removed after the preview are refused.
+        // Packages are filtered by the same nearest-folder ownership as the scan, so a package
+        // owned by a product in a nested folder is not seen as an addition to the outer product.
         internal static void ValidateSnapshot(ExistingAssetsPreview preview)
         {
             if (!preview.complete) throw new InvalidOperationException("未調査または読めないpackageがあります。");
+            // row.folders holds exactly the normalized folders the scan registered for each row.
+            var folderOwners = new Dictionary<string, HashSet<long>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in preview.rows)
+                foreach (var folder in row.folders) AddFolderOwner(folderOwners, folder.path, row.productId);
             foreach (var row in preview.rows)
             {
                 var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -290,7 +309,9 @@
                     var existsNow = Directory.Exists(folder.path);
                     if (existsNow != folder.existed || !Directory.Exists(Path.GetDirectoryName(folder.path))) throw new IOException("保存先フォルダーが走査後に変わりました。接続を確認して再走査してください。");
                     if (!existsNow) continue;
-                    current.UnionWith(PackageMatcher.EnumeratePackages(folder.path, CancellationToken.None, (path, error) => throw new IOException("保存先を再確認できません。再走査してください。", error)).Select(Path.GetFullPath));
+                    current.UnionWith(PackageMatcher.EnumeratePackages(folder.path, CancellationToken.None, (path, error) => throw new IOException("保存先を再確認できません。再走査してください。", error))
+                        .Select(Path.GetFullPath)
+                        .Where(path => OwnsPackage(folderOwners, path, row.productId)));
                 }
                 if (!current.SetEquals(row.packages.Select(file => file.path))) throw new IOException("packageの追加・削除があります。再走査してください。");
                 foreach (var file in row.packages)
@@ -299,6 +320,42 @@
                     if (!info.Exists || info.Length != file.size || info.LastWriteTimeUtc.Ticks != file.modifiedTicks) throw new IOException("unitypackageが走査後に変わりました。再走査してください。");
                 }
             }
+        }
+
+        /// <summary>
+        /// Full paths of a product's folders, trimmed of trailing separators, with null or empty
+        /// entries skipped and duplicates that differ only in letter case removed. Example:
+        /// "C:\A\" and "C:\A" both become "C:\A", so the folder is scanned once.
+        /// </summary>
+        private static List<string> NormalizeFolders(ExistingAssetsScanItem product)
+        {
+            return new[] { product.folder }.Concat(product.additionalFolders ?? new List<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Several products may register the same folder; they then own its packages together.
+        private static void AddFolderOwner(Dictionary<string, HashSet<long>> owners, string folder, long productId)
+        {
+            if (!owners.TryGetValue(folder, out var ids)) owners[folder] = ids = new HashSet<long>();
+            ids.Add(productId);
+        }
+
+        /// <summary>
+        /// True if productId registered the nearest folder that encloses the package. Walks up from
+        /// the package's directory, trimming separators like NormalizeFolders so a root folder
+        /// matches too. With no registered ancestor at all, the package is kept.
+        /// </summary>
+        private static bool OwnsPackage(Dictionary<string, HashSet<long>> owners, string packagePath, long productId)
+        {
+            for (var directory = Path.GetDirectoryName(packagePath); directory != null; directory = Path.GetDirectoryName(directory))
+            {
+                var key = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (owners.TryGetValue(key, out var ids)) return ids.Contains(productId);
+            }
+            return true;
         }
     }
 
